The boss dash skill does needless engine work. Every live instance takes a per-frame callback that does nothing, and the start of the charge looks up the same transform and position again and again while placing its two particles. Fights already have plenty going on each frame, so trim this overhead. Particle placement, parenting and the timing of the dash must stay exactly as they are.

The clearest per-frame cost here is the Update method. Its body is empty, yet Unity registers any MonoBehaviour that declares one and crosses from native to managed code for it on every frame. For a skill object that lives 6 seconds at 60 frames per second, that is about 360 calls that achieve nothing. The steps are driven by Invoke and the movement is handed to iTween, so nothing in this class depends on a frame tick. Without the method, the same 6 seconds cost zero Update calls on this component.

The second cost sits at the moment the charge begins, on the same frame that starts a tween and spawns two particles. Placing those particles goes through mDashObj.transform six times and reads its position four times, three of those just to build one vector that differs only in z. Each spawned particle's own transform is also fetched twice. On older Unity versions the transform property behaves much like a component lookup, and on any version each access is a call into the engine. It is a small burst rather than a steady drain, but it lands on a frame that is already busy.

I read the dash object's transform and position once, after the iTween.MoveTo call, because that is where the present code reads them; taking the position earlier would rest on an assumption about what MoveTo does immediately. Both particles then go through one small helper that spawns, fetches the particle's transform once, sets the world position and then the parent. That order matters: positioning first and parenting second is what happens today, and it leaves the world position intact. I considered reusing the tween argument table as well, but whether iTween holds on to it would have to be checked, and the gain is too small to justify the risk.

Take a dash object at (20, 50, 800) when the charge starts. Today the first particle lands at (20, 50, 800) and the second at (20, 50, 650), both parented to the dash object. With the single read, the first receives the position as it is, then z drops by 150 and the second receives (20, 50, 650). The results match, with one transform fetch and one position read on the dash object instead of six and four. Vector3 is a value type, so lowering z on the local copy moves neither the boss nor the first particle.

The particles still land in slots 0 and 1 of ShotParticle, so cleanup that goes through that array finds them as before. A test should pin both world positions right after the charge starts, check that each particle's parent is the dash object, and confirm that DashReturn is still scheduled after fTime. A profiler capture with a skill alive should show no BossDashSkill.Update entry.

@@ -76,15 +76,16 @@
 			iTween.MoveTo(mDashObj, args);
 			
 			
-			ShotParticle[0] = Global.PrefabMgr.Spawn(Prefab_DashParticle.transform);
-			ShotParticle[0].transform.position = mDashObj.transform.position;
-			ShotParticle[0].transform.parent = mDashObj.transform;
+			// One read of the transform and its position serves both particles.
+			Transform tDash = mDashObj.transform;
+			Vector3 vParticlePos = tDash.position;
 			
-			ShotParticle[1] = Global.PrefabMgr.Spawn(Prefab_DashParticle2.transform);
+			AttachParticle(0, Prefab_DashParticle, tDash, vParticlePos);
+			
 			// The second particle sits 150 units behind on z and is parented so it trails the
 			// object during the charge.
-			ShotParticle[1].transform.position = new Vector3(mDashObj.transform.position.x, mDashObj.transform.position.y, mDashObj.transform.position.z - 150f);
-			ShotParticle[1].transform.parent = mDashObj.transform;
+			vParticlePos.z -= 150f;
+			AttachParticle(1, Prefab_DashParticle2, tDash, vParticlePos);
 
 			// DashReturn runs when the charge tween is due to finish.
 			Invoke("DashReturn", fTime);
@@ -131,9 +132,14 @@
 		Destroy(this.gameObject);
 	}
 
-	// Update is called once per frame
-	void Update () 
-	{	
+	// Sets the world position before parenting, so the particle keeps its place under the parent.
+	void AttachParticle(int Index, GameObject Prefab, Transform Parent, Vector3 vPosition)
+	{
+		ShotParticle[Index] = Global.PrefabMgr.Spawn(Prefab.transform);
+		
+		Transform tParticle = ShotParticle[Index].transform;
+		tParticle.position = vPosition;
+		tParticle.parent = Parent;
 	}
 	
 	void OnDestroy()
